Once a speaker has told all of its sentences, walking into it again shows nothing, and finishing the conversation has no effect on the level. The speaker already has a post line and a set of post objects in its inspector settings, but neither is ever used. The wanted behaviour: when the last sentence has been told, every post object is switched on exactly once, and later visits repeat the post line, if one is set, instead of staying silent. Speakers that leave both settings empty must behave exactly as they do today.

The teller plays one sentence per trigger entry. StartDialogue checks index against sentences.Length, and if a sentence is left it sets triggered and starts Type. Type waits a second, shows the canvas, types the letters and then starts AutoContinue. AutoContinue waits waitTime and calls NextSentence, which increments index, clears the text, hides the canvas and untriggers. When index reaches the end of the array, StartDialogue simply does nothing, as its own comment says: later entries show nothing.

Two serialized fields, post and postObject, sit next to the sentences and are never read. The only reference to postObject is a comment in ItemDialogue noting that the door it opens is not taken from postObject. So a designer can fill in a closing line and a list of objects to reveal, and nothing happens. I want to give those fields their obvious meaning: postObject holds what the conversation unlocks, and post is what the speaker says once it has nothing new to say.

The end of a conversation needs one clear moment. NextSentence is the natural place, because it is the only code that moves index forward. After the increment, if index is at or beyond sentences.Length, I call a new private Conclude method. Conclude is guarded by a concluded flag so it runs once, then switches on each non-null entry of postObject. The guard matters for two reasons. The post line also goes through AutoContinue and NextSentence, so index keeps climbing past the end on every later visit. The item line can also play after the conversation is over, and its index-- followed by NextSentence's index++ lands back at the end. Without the flag, either path would run the activation again.

I use greater-or-equal rather than equality in NextSentence. With the flag in place the two mean the same, but greater-or-equal does not depend on index never skipping a value. For the same reason I null-check both the array and its entries. Tests build speakers by setting fields on a fresh component, and an unassigned GameObject array there may be null. A destroyed or unassigned slot in the inspector should not stop the others from waking.

A speaker with an empty sentences array never reaches NextSentence through normal dialogue, because StartDialogue refuses to type anything. So the else branch of StartDialogue also calls Conclude. A speaker with no sentences then hands its post objects over on the first entry. Because of the guard, this call does nothing for speakers that already concluded through NextSentence.

In that else branch, if post is neither null nor empty, I set triggered and start a coroutine that types post and then auto-continues, just as Type does for a sentence. I check with string.IsNullOrEmpty because an unset serialized string may be empty or null depending on how the component was made, and both must mean "say nothing". In that case triggered stays false, as it does today.

The typing loop is now needed in three places: sentences, the item line and the post line. Today it is copied between Type and ItemDialogue: wait one second, activate TextCanvas, append each character and wait typeSpeed. A third copy would be worse, so I pull the loop into a private TypeLine coroutine that takes the string. Type, ItemDialogue and the new post coroutine each run it with yield return StartCoroutine and then carry on with their own endings. Type keeps its Debug.Log and its AutoContinue. ItemDialogue keeps its index--, AutoContinue, door opening and clearing of lookingForItem, in the same order. The one-second delay and the per-letter speed do not change. The only timing differences are that sentences[i] and itemSentence are read when Type and ItemDialogue start instead of after the delay. Type receives i by value and nothing reassigns sentences or itemSentence, so this makes no difference.

I considered handling the end inside StartDialogue alone, by activating the post objects on the first entry after the last sentence. That would delay the reveal until the player walks into the speaker again, which is not what "the conversation has finished" means. Hooking NextSentence makes the objects appear as soon as the last line fades. I also considered moving the door opening into postObject, but ItemDialogue's door belongs to the item hand-in, not to the end of the talk, and callers may rely on it. It stays as it is.

Example: sentences "First." and "Second.", post set to "Go on.", one object in postObject. Today: entry one types "First." and index becomes 1, entry two types "Second." and index becomes 2, and every later entry shows nothing. With the new lines, the first two entries are the same. When "Second." is cleared, NextSentence moves index to 2 and Conclude activates the object. The third entry types "Go on." and index goes to 3, Conclude returns early, and the fourth entry types "Go on." again.

The same speaker with post and postObject left empty shows nothing on the third entry, before and after the change. The item-line speaker with one sentence, "First.", and itemSentence "Thanks." plays the item line, drops index to -1 and brings it back to 0 in NextSentence. That is below sentences.Length, so Conclude does not run and the next entry still tells "First.". Speakers set up like the ones the flow tests build therefore see no difference.

Tests should pin down four things. Post objects stay inactive until the last sentence has been cleared and are active right after it. A repeated visit after the end re-types post and never activates anything twice. An empty or missing post leaves the canvas hidden and triggered false. A speaker with no sentences wakes its post objects on the first entry. I will replace the StartDialogue comment that promises silence after the last sentence with one that describes the post line, and extend the NextSentence summary to mention the one-time reveal.

@@ -13,6 +13,7 @@
     public GameObject TextCanvas;
     [SerializeField] string post;
     [SerializeField] GameObject[] postObject;
+    bool concluded;
     [SerializeField] float typeSpeed = .02f;
     [SerializeField] float waitTime = 2f;
     bool waiting;
@@ -49,23 +50,28 @@
 
     public void StartDialogue()
     {
-        // Once index passes the last sentence, later entries show nothing.
+        // Sentences are told one per entry. Once they are all told, later entries repeat the
+        // post line instead, or show nothing when no post line is set.
         if(index < sentences.Length)
         {
             triggered = true;
             StartCoroutine(Type(index));
         }
+        else
+        {
+            // A speaker without sentences concludes on its first entry.
+            Conclude();
+            if (!string.IsNullOrEmpty(post))
+            {
+                triggered = true;
+                StartCoroutine(TypePost());
+            }
+        }
     }
     
     IEnumerator ItemDialogue()
     {
-        yield return new WaitForSeconds(1);
-        TextCanvas.SetActive(true);
-        foreach (char letter in itemSentence.ToCharArray())
-        {
-            DisplayText.text += letter;
-            yield return new WaitForSeconds(typeSpeed);
-        }
+        yield return StartCoroutine(TypeLine(itemSentence));
         index--; //NextSentence steps past the item line, not past a sentence.
         StartCoroutine(AutoContinue());
         // Opens the first Door found in the scene, not one taken from postObject.
@@ -87,25 +93,47 @@
     IEnumerator Type(int i)
     {
         Debug.Log("'Stunna-Boy-Tellin 'em");
+        yield return StartCoroutine(TypeLine(sentences[i]));
+        StartCoroutine(AutoContinue());
+    }
+
+    /// <summary>
+    /// Types the post line, then auto-continues like a sentence.
+    /// </summary>
+    IEnumerator TypePost()
+    {
+        yield return StartCoroutine(TypeLine(post));
+        StartCoroutine(AutoContinue());
+    }
+
+    /// <summary>
+    /// Waits 1s, shows the canvas and types line letter by letter.
+    /// </summary>
+    IEnumerator TypeLine(string line)
+    {
         yield return new WaitForSeconds(1);
         TextCanvas.SetActive(true);
-        foreach (char letter in sentences[i].ToCharArray())
+        foreach (char letter in line.ToCharArray())
         {
             DisplayText.text += letter;
             yield return new WaitForSeconds(typeSpeed);
         }
-        StartCoroutine(AutoContinue());
     }
 
     /// <summary>
     /// Each trigger entry plays one sentence. Advancing hides the canvas and clears triggered, so
-    /// the next sentence waits for a new entry.
+    /// the next sentence waits for a new entry. Advancing past the last sentence concludes the
+    /// conversation and activates the post objects.
     /// </summary>
     public void NextSentence()
     {
         index++;
         DisplayText.text = "";
         TextCanvas.SetActive(false);
+        if (index >= sentences.Length)
+        {
+            Conclude();
+        }
         Untrigger();
     }
 
@@ -113,4 +141,27 @@
     {
         triggered = false;
     }
+
+    /// <summary>
+    /// Runs once, when the last sentence has been told: activates every post object.
+    /// </summary>
+    void Conclude()
+    {
+        if (concluded)
+        {
+            return;
+        }
+        concluded = true;
+        if (postObject == null)
+        {
+            return;
+        }
+        foreach (GameObject obj in postObject)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
 }
